The economy rule tests repeat the same stock checks by hand. Each test spells out one assertion per resource, and most tests check only the one or two stocks they expect to change. A stray change to another stock would go unnoticed: if TrySpend wrongly took food or gold, or a refund touched the wrong item, these tests would still pass. The opening amounts (30 food, 40 wood, 20 stone, 100 gold) are also restated as bare numbers throughout. I want every stock check to cover all four stocks at once, with each test naming only what it expects to differ from the opening state.

EconomyRuleTests builds a fresh EconomySystem per test. The tests then read stocks back one at a time with Assert.Equal(n, economy.Get(ResourceType.X)). StocksNeverDropBelowZero checks wood, gold, stone and food in four separate lines. The TrySpend test checks wood and stone after the refused spend, then wood and gold after the partial one, then food alone after the refused food spend. The refund test checks wood and stone, then gold alone. So which stocks get checked differs from step to step, and there is no clear reason why.

That is the real weakness, more than the line count. After the refused TrySpend of 10 wood and 50 stone, the test confirms wood is 40 and stone is 20, but says nothing about food or gold. After the refund of 7 wood and 1 stone at half rate, only wood (43) and stone (20) are looked at. A bug that also added the floored wood to the food stock would pass. The all-or-nothing and per-item rules these tests exist to pin down are exactly the kind that fail by touching the wrong stock.

The second weakness is that the opening state lives only in the file header comment and in literals scattered through the asserts. The 40 in "wood stays at 40", the 100 in the gold checks and the 30 for food are each the opening amount, but nothing says so. A reader has to check each number against the header.

I want one helper that asserts all four stocks together. Its parameters default to the opening amounts, kept as named constants. A call then states only what the test expects to have moved. AssertStocks() means "nothing changed", AssertStocks(wood: 30) means "only wood went down to 30", and StocksNeverDropBelowZero names all four because every one of them moves. Named arguments keep each call readable without a comment explaining what a column means.

Inside the helper I compare a tuple of expected values with a tuple of the four Get results in a single Assert.Equal. I prefer this to four consecutive asserts because xUnit then reports the whole expected and actual state when it fails. The failing stock is visible next to the ones that did not move, and that is usually the clue to which item went astray. I considered comparing GetResourceSummary against a built string instead. That would tie every stock check to the summary's formatting and to the People count, which these tests are not about. The summary has its own test already.

Taking the tests in turn: StocksNeverDropBelowZero becomes AssertStocks(food: 33, wood: 0, stone: 0, gold: 0). Every stock is named because the Set of -5 zeroes gold, and gold's default of 100 would otherwise be expected. In the TrySpend test, the refused mixed spend is followed by AssertStocks(). That now also proves food stayed at 30 and gold at 100. The partial spend becomes AssertStocks(wood: 30), so the skipped negative gold item is still checked at 100. The refused 31-food spend gets AssertStocks(wood: 30) as well, which keeps the food check at 30 and adds the others.

The refund test becomes AssertStocks(wood: 43) after the half refund. That keeps the floored 3 wood and the dropped 0.5 stone, since stone defaults to 20, and it also checks that food and gold did not move. After the -1 refund it is AssertStocks(wood: 43) again. Today that second step checks only gold at 100, so a negative-percent refund that touched wood would slip through. With the helper it cannot.

Two more places benefit. MultiplyCost only works out a new cost list, so it should probably leave the stocks alone. An AssertStocks() after its checks states that and would catch a version that spent while pricing. The summary test starts from the same opening state, so calling AssertStocks() there ties the four constants to what the economy really sets up. If the opening amounts ever change, the helper's defaults and the summary string disagree in one obvious test, rather than producing puzzling failures elsewhere.

No check is loosened. Every value asserted today is still asserted with the same expected number, and each call adds the stocks that were previously ignored. The existing comments stay true: wood still "stays at 40", the gold item is still skipped, and the floor arithmetic is unchanged. I leave Amounts, the other test classes and the public surface as they are, because nothing outside this class uses the new helper.

One edge to keep in mind is that the defaults are compile-time constants, so the private const ints work as default parameter values. The helper must be an instance method because it reads the per-test economy field. xUnit makes a new class instance per test, so each call sees that test's own component, and the opening defaults always describe the state the constructor produced.

@@ -37,6 +37,23 @@
         return list;
     }
 
+    // The stocks every test starts from; a stock left out of AssertStocks must still hold these.
+    private const int OpeningFood = 30;
+    private const int OpeningWood = 40;
+    private const int OpeningStone = 20;
+    private const int OpeningGold = 100;
+
+    /// <summary>
+    /// Checks all four stocks in one assertion, so a test names only the ones it expects to differ
+    /// from the opening state and any stray change to another stock fails with the whole state shown.
+    /// </summary>
+    private void AssertStocks(int food = OpeningFood, int wood = OpeningWood, int stone = OpeningStone, int gold = OpeningGold)
+    {
+        Assert.Equal(
+            (food, wood, stone, gold),
+            (economy.Get(ResourceType.Food), economy.Get(ResourceType.Wood), economy.Get(ResourceType.Stone), economy.Get(ResourceType.Gold)));
+    }
+
     [Fact]
     public void StocksNeverDropBelowZero()
     {
@@ -46,10 +63,7 @@
         economy.Set(ResourceType.Gold, -5);
         economy.Add(Amounts((ResourceType.Stone, -50), (ResourceType.Food, 3)));
 
-        Assert.Equal(0, economy.Get(ResourceType.Wood));
-        Assert.Equal(0, economy.Get(ResourceType.Gold));
-        Assert.Equal(0, economy.Get(ResourceType.Stone));
-        Assert.Equal(33, economy.Get(ResourceType.Food));
+        AssertStocks(food: 33, wood: 0, stone: 0, gold: 0);
     }
 
     [Fact]
@@ -57,15 +71,13 @@
     {
         // Stone 50 exceeds the 20 held, so nothing is taken and wood stays at 40.
         Assert.False(economy.TrySpend(Amounts((ResourceType.Wood, 10), (ResourceType.Stone, 50))));
-        Assert.Equal(40, economy.Get(ResourceType.Wood));
-        Assert.Equal(20, economy.Get(ResourceType.Stone));
+        AssertStocks();
 
         // The negative gold item is skipped while the wood is paid.
         Assert.True(economy.TrySpend(Amounts((ResourceType.Wood, 10), (ResourceType.Gold, -10))));
-        Assert.Equal(30, economy.Get(ResourceType.Wood));
-        Assert.Equal(100, economy.Get(ResourceType.Gold));
+        AssertStocks(wood: 30);
         Assert.False(economy.TrySpend(ResourceType.Food, 31));
-        Assert.Equal(30, economy.Get(ResourceType.Food));
+        AssertStocks(wood: 30);
     }
 
     [Fact]
@@ -73,11 +85,10 @@
     {
         // Each item is floored: 7 × 0.5 = 3.5 gives 3 wood (43), and 1 × 0.5 = 0.5 gives nothing.
         economy.RefundPercent(Amounts((ResourceType.Wood, 7), (ResourceType.Stone, 1)), 0.5f);
-        Assert.Equal(43, economy.Get(ResourceType.Wood));
-        Assert.Equal(20, economy.Get(ResourceType.Stone));
+        AssertStocks(wood: 43);
 
         economy.RefundPercent(Amounts((ResourceType.Gold, 10)), -1f);
-        Assert.Equal(100, economy.Get(ResourceType.Gold));
+        AssertStocks(wood: 43);
     }
 
     [Fact]
@@ -92,11 +103,15 @@
         Assert.Equal(Amounts((ResourceType.Wood, 5), (ResourceType.Gold, 8)), cost);
         // A negative multiplier leaves no positive amount.
         Assert.All(economy.MultiplyCost(Amounts((ResourceType.Wood, 3)), -2f), item => Assert.Equal(0, item.amount));
+        // Working out a cost spends nothing.
+        AssertStocks();
     }
 
     [Fact]
     public void SummaryListsTheFiveStocks()
     {
+        // The opening stocks that AssertStocks assumes are the ones the summary shows.
+        AssertStocks();
         Assert.Equal("People: 5 | Food: 30 | Wood: 40 | Stone: 20 | Gold: 100", economy.GetResourceSummary());
     }
 }
